On the island scene, dragging with the mouse moves the camera only while the button is held. On release it stops dead, however fast the pointer was moving, so crossing a long island takes many short drags.

Letting go of a moving drag should let the camera carry on in the same direction and slow smoothly to a stop, within the existing scroll limits. Pressing again, opening a menu, disabling controls or using other scroll input should end that motion. Releasing a pointer held still, or playing with the fixed scroll speed setting on, should behave as today.

Dragging is purely positional today. While `isMouseDown` is true and `hAcceleration` is not above 0.1, `Update` sets the camera x to `mousePressCameraPos.x` plus the pointer's travel since the press, times the scroll sensitivity, divided by 10. Once `OnPointerUp` clears `isMouseDown`, neither half of the outer condition holds and nothing moves the camera any more. No speed is kept anywhere, so there is nothing to carry on with after the release.

Take a sensitivity of 1, 60 frames per second, the camera at x = 100 on the press, and a pointer moving 40 pixels left per frame for twelve frames. That is 480 pixels, or 48 world units, so the camera sits at 148 on release. It stays at 148, although it was moving 4 units per frame a moment earlier. That jolt is what I want to remove.

The first question is which speed to launch with. `OnPointerDown` already stores `mousePressTimeStart`, which invites dividing the total travel by the total time. I reject that: a player who drags slowly, pauses and then flicks would get a sluggish average, and one who drags fast and then stops to look would still be thrown onward. What matters is the pointer's speed just before release, so I keep a running average over recent frames with a time constant of 0.05 seconds.

I measure the pointer and not the camera. The camera can be held at a limit, or jump back to the drag position after input scrolling has moved it, and both would give false speeds. Pointer travel converted with the same sensitivity and the same factor of 10 gives world units per second with the same sign as the drag: pointer left, camera right.

In the example every sample is 4 units over a sixtieth of a second, which is 240 units per second. After twelve frames the average reaches about 235.6. The first glide step then moves the camera about 3.8 units, close to the 4 per frame of the drag, so the handover is smooth. With a damping of 4 per second and a stop below 2 units per second, the glide covers roughly 58 units in about 1.2 seconds, and the camera ends near 206 if the right limit is beyond that.

If the pointer is held still for 0.3 seconds before the release, the average falls by a factor of e to the sixth, to about 0.6. That is under the launch minimum of 20 units per second, so the camera stays put as it does now. The minimum also covers shaky clicks: at sensitivity 1, a burst of 10 pixels is one world unit, and one unit over a 0.05 second constant can never lift the average to 20, whatever the frame rate.

The glide step uses the exact result of exponential decay and does not simply multiply the speed by a constant each frame. Distance and duration therefore barely depend on frame rate, and one long frame cannot throw the camera further than the remaining glide would have gone. I use unscaled time for both the sampling and the glide, because the fast-forward button changes `Time.timeScale` while a hand on the mouse still moves in real time.

The launch speed is capped at 400 units per second. The movement comment already works through input scrolling at 410 units per second with sensitivity 10 and a boost of 400, so the cap keeps a wild flick in the same range. At that speed the glide covers a little under 100 units. A drag itself may still be faster than the cap, and then the release slows the camera noticeably, but I prefer that to shooting across the whole island.

Priority follows the order the code already has: scrolling by input wins over dragging while `hAcceleration` is above 0.1. I extend that to three cases, with input first, then the drag, then the glide. The input case also resets the glide state, so an old glide does not resume when the boost has decayed. The reset records the current pointer position as well. Without that, the first drag sample after an input scroll would put several frames of pointer travel into a single frame's time and report far too high a speed.

The limits need attention. The present clamp lives inside the block that runs only for input or a drag, so a glide added beside it could leave the island. I put the clamp into one helper used by all three kinds of movement, with the same bounds of 0 and `rightBorder + BORDER_TRESHOLD` and the lower bound still tested first. It reports whether the requested x was accepted, and a glide that meets a limit ends there. With a `rightBorder` of 20 the limit is 170, so the glide from 148 stops at 170. I keep the `Translate` call for input scrolling and clamp afterwards, because it moves along the camera's own axis and I do not want to assume anything about its rotation.

A press has to catch the moving camera. `OnPointerDown` resets the glide once its guards have passed, then stores the camera position, so the new drag starts where the camera stands. The menu and disabled branch resets it too, next to the existing clearing of `isMouseDown`; otherwise a glide would be frozen behind a menu and resume when it closed.

`OnPointerUp` is public and also polled, so it may run twice for one release, or without an accepted press before it. I launch only if `isMouseDown` is still true. A second call finds it false and leaves the running glide alone, and a release whose press was ignored starts nothing. There is still no menu check in the release; a glide started while a menu is open is cleared by the next `Update` before it can move the camera.

The `fixedIslandScrollSpeed` setting is probably chosen by players who do not want the camera to ease in or out, so I start no glide when it is on. That needs no new option, and it leaves dragging exactly as it is for them. The remaining point to check is the docking sequence: if something calls the public pointer handlers while the ship is still docking, a glide could compete with whatever moves the camera then, though a drag in that state would already do so.

Tests should pin down the twelve-frame flick, with the camera moving on to the right and coming to rest, and its mirror image to the left. They should also check that a held pointer and the fixed-speed setting give no movement after release, that both limits end a glide, that a press, a menu or input scrolling ends it for good, and that a second release call does not disturb it. Running the same flick at 30 and 120 frames per second should land within a few units, and a time scale of 5 should not change the result.

@@ -4,6 +4,7 @@
  * building lies under the camera. Horizontal scroll input comes from GetAcceleration, which merges
  * the stick and scroll axes, mouse hovering at the screen edges and the mouse wheel. Accelerate
  * and a per-frame decay step shape hAcceleration, the extra speed added on top of that input.
+ * Releasing a mouse drag that is still moving lets the camera glide on and slow down to a stop.
  * Buying the island and building tiles spend from the active session and then refresh the bottom
  * action menu. As an observer listener, Receive advances tutorial steps and schedules menu
  * refreshes when fuel, quest, building and game-end messages arrive.
@@ -136,6 +137,29 @@
     Vector2 mousePressCameraPos;
 
     /// <summary>
+    /// Both speeds are in world units per second, positive when the camera moves right.
+    /// dragVelocity is a running average of the pointer's recent speed during a drag;
+    /// glideVelocity is the speed left over after the release, and 0 means no glide is running.
+    /// </summary>
+    float dragVelocity;
+    float glideVelocity;
+    float lastDragPointerX;
+
+    /// <summary>
+    /// Time constant, in seconds, of the dragVelocity average. Holding the pointer still for a few
+    /// times this long before the release is enough to prevent a glide.
+    /// </summary>
+    const float DRAG_SMOOTHING_TIME = 0.05f;
+    /// <summary>
+    /// Share of its speed that a glide loses per second. A glide covers about its starting speed
+    /// divided by this value: 240 units per second carry the camera about 60 units.
+    /// </summary>
+    const float GLIDE_DAMPING = 4.0f;
+    const float MIN_GLIDE_SPEED = 20.0f;
+    const float MAX_GLIDE_SPEED = 400.0f;
+    const float GLIDE_STOP_SPEED = 2.0f;
+
+    /// <summary>
     /// Ignored while a menu is open, so a click on a menu does not start a camera drag.
     /// </summary>
     public void OnPointerDown()
@@ -144,6 +168,8 @@
         if (MenuManager.currentManager.hasMenuOpen()) return;
 
         isMouseDown = true;
+        // A press catches a gliding camera, so the new drag starts from where it stands.
+        ResetGlide();
 
         mousePressStartPos = Input.mousePosition;
         mousePressTimeStart = Time.realtimeSinceStartup;
@@ -152,11 +178,18 @@
 
     /// <summary>
     /// Unlike OnPointerDown, there is no menu check here, so releasing the button ends a drag even
-    /// over a menu.
+    /// over a menu. A drag that is still moving turns into a glide.
     /// </summary>
     public void OnPointerUp()
     {
         if (disableControls) return;
+
+        // Only the release that ends a drag may start a glide; a repeated call for the same
+        // release leaves the running glide alone.
+        if (isMouseDown)
+        {
+            StartGlide();
+        }
 
         isMouseDown = false;
     }
@@ -176,11 +209,12 @@
             ONFFUp();
         }
 
-        // Clearing isMouseDown here stops a drag from resuming after the menu closes. Everything
-        // below, including building tracking and cheat keys, is skipped.
+        // Clearing isMouseDown and the glide here stops either from resuming after the menu
+        // closes. Everything below, including building tracking and cheat keys, is skipped.
         if (MenuManager.currentManager.hasMenuOpen() || disableControls)
         {
             isMouseDown = false;
+            ResetGlide();
             return;
         }
 
@@ -244,33 +278,26 @@
         // GetAcceleration raises hAcceleration in the same frame.
         float hInput = GetAcceleration();
 
-        if (Mathf.Abs(hAcceleration) > 0.1f || isMouseDown)
-        {
-            // Input scrolling wins over dragging while hAcceleration is above 0.1. For example,
-            // with sensitivity 10, boost 400, hInput 1 and a setting of 1, at 60 fps the camera
-            // moves 410 / 60, about 6.8 units per frame.
-            if (Mathf.Abs(hAcceleration) > 0.1f)
-            {
-                Camera.main.transform.Translate((hMoveSensitivity + hAcceleration) * Time.deltaTime * hInput * Profile.getInstance().settings.islandScrollSensitivity, 0.0f, 0.0f);
-            }
-            else if (isMouseDown)
-            {
-                // Pointer pixels become world units divided by 10 and inverted. Moving the pointer
-                // 100 px left with a setting of 1 puts the camera 10 units right of its position
-                // at press time.
-                Camera.main.transform.position = new Vector3(mousePressCameraPos.x + (mousePressStartPos.x - Input.mousePosition.x) * Profile.getInstance().settings.islandScrollSensitivity / 10.0f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            }
-
-            // Clamps the camera x to the range 0 to rightBorder + BORDER_TRESHOLD after either
-            // kind of movement.
-            if (Camera.main.transform.position.x < 0.0f)
-            {
-                Camera.main.transform.position = new Vector3(0.0f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            }
-            else if (Camera.main.transform.position.x > rightBorder + BORDER_TRESHOLD)
-            {
-                Camera.main.transform.position = new Vector3(rightBorder + BORDER_TRESHOLD, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            }
+        if (Mathf.Abs(hAcceleration) > 0.1f)
+        {
+            // Input scrolling wins over dragging and gliding while hAcceleration is above 0.1. For
+            // example, with sensitivity 10, boost 400, hInput 1 and a setting of 1, at 60 fps the
+            // camera moves 410 / 60, about 6.8 units per frame.
+            Camera.main.transform.Translate((hMoveSensitivity + hAcceleration) * Time.deltaTime * hInput * Profile.getInstance().settings.islandScrollSensitivity, 0.0f, 0.0f);
+            MoveCameraTo(Camera.main.transform.position.x);
+            ResetGlide();
+        }
+        else if (isMouseDown)
+        {
+            // Pointer pixels become world units divided by 10 and inverted. Moving the pointer
+            // 100 px left with a setting of 1 puts the camera 10 units right of its position
+            // at press time.
+            MoveCameraTo(mousePressCameraPos.x + (mousePressStartPos.x - Input.mousePosition.x) * Profile.getInstance().settings.islandScrollSensitivity / 10.0f);
+            TrackDragVelocity();
+        }
+        else if (glideVelocity != 0.0f)
+        {
+            StepGlide();
         }
 
         // Acceleration, decay and mouse-driven dragging happen only while docked; when not docked,
@@ -339,6 +366,74 @@
     public void HideNavigationMenu()
     {
         bottomActionMenu.Hide();
+    }
+
+    /// <summary>
+    /// Clamps x to the range 0 to rightBorder + BORDER_TRESHOLD and puts the camera there. Returns
+    /// false when x was outside that range.
+    /// </summary>
+    bool MoveCameraTo(float x)
+    {
+        Transform cameraTransform = Camera.main.transform;
+        float clampedX = Mathf.Clamp(x, 0.0f, rightBorder + BORDER_TRESHOLD);
+        cameraTransform.position = new Vector3(clampedX, cameraTransform.position.y, cameraTransform.position.z);
+        return clampedX == x;
+    }
+
+    /// <summary>
+    /// Also moves the sampling point to the current pointer position, so the next drag sample
+    /// covers a single frame only.
+    /// </summary>
+    void ResetGlide()
+    {
+        dragVelocity = 0.0f;
+        glideVelocity = 0.0f;
+        lastDragPointerX = Input.mousePosition.x;
+    }
+
+    /// <summary>
+    /// Samples the pointer, not the camera, because the camera may be held at a border. Unscaled
+    /// time keeps the result independent of fast-forward.
+    /// </summary>
+    void TrackDragVelocity()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0.0f) return;
+
+        float pointerX = Input.mousePosition.x;
+        float sample = (lastDragPointerX - pointerX) * Profile.getInstance().settings.islandScrollSensitivity / 10.0f / deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, sample, 1.0f - Mathf.Exp(-deltaTime / DRAG_SMOOTHING_TIME));
+        lastDragPointerX = pointerX;
+    }
+
+    /// <summary>
+    /// Slow releases and the fixed scroll speed setting leave the camera where the drag put it.
+    /// </summary>
+    void StartGlide()
+    {
+        if (Profile.getInstance().settings.fixedIslandScrollSpeed || Mathf.Abs(dragVelocity) < MIN_GLIDE_SPEED)
+        {
+            ResetGlide();
+            return;
+        }
+
+        glideVelocity = Mathf.Clamp(dragVelocity, -MAX_GLIDE_SPEED, MAX_GLIDE_SPEED);
+    }
+
+    /// <summary>
+    /// Moves by the exact distance an exponentially slowing camera covers in this frame, so the
+    /// length of a glide hardly depends on the frame rate. Reaching a border ends the glide.
+    /// </summary>
+    void StepGlide()
+    {
+        float decay = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+        bool insideBorders = MoveCameraTo(Camera.main.transform.position.x + glideVelocity * (1.0f - decay) / GLIDE_DAMPING);
+        glideVelocity *= decay;
+
+        if (!insideBorders || Mathf.Abs(glideVelocity) < GLIDE_STOP_SPEED)
+        {
+            ResetGlide();
+        }
     }
     /// <summary>
     /// Tries the movement axis, then the scroll axis, treating anything under 0.33 as idle.
